Snapping during a drag can't be switched off without throwing away the snap point lists. Setting those lists to null stops snapping, but it leaves the last snapped points in place, so their guides stay highlighted. Callers need a simple on/off switch for snapping, for example for a free-move mode. Turning it off should drop any current snap state right away.

Today `Translate` snaps an axis whenever that axis has a snap point list. It calls `CalculateHorizontalSnapValue` or `CalculateVerticalSnapValue` only when `HorizontalSnapPoints` or `VerticalSnapPoints` is non-null. Those two methods are the only code that updates `SnappedHorizontalPoints` and `SnappedVerticalPoints` and raises their changed events. So the only way to get a free move is to null the lists, and the comment above the checks says what that does: the snapped list and its event are left untouched. Anything drawing guides from those lists keeps showing a snap that is no longer in force. The element view probably rebuilds the lists whenever it updates the scale or layout, so nulling them is also fragile.

I want a public `IsSnappingEnabled` flag that defaults to true, so existing behaviour is unchanged. `Translate` checks it together with the null checks on both axes. Its setter empties both snapped lists when it is set to false. I do the clearing in the setter, not in `Translate`, because a caller that switches snapping off between moves should see the guides go at once, not on the next mouse move. While the flag is false, nothing can add to the lists again, because the snap calculations are skipped. A small private `ClearSnappedPoints` helper raises `SnappedHorizontalPointsChanged` and `SnappedVerticalPointsChanged` only when the matching list actually held points. That matches the existing rule that these events fire only on a real change. I considered routing the clearing through the snap methods with an empty point list. That would make the "off" state depend on how those methods handle an empty loop, and it would still need `Translate` to be the trigger.

Setting the flag to true does nothing on its own. The next `Translate` call works out snapping afresh and fills the lists and raises the events in the usual way. Toggling in the middle of a drag is safe, because `Translate` still returns the shift it actually applied. `MouseMoveHandler` keeps moving its anchor by that amount times `Scale`, so there is no jump when snapping turns back on.

Here is an example with `HorizontalSnapTolerance` 5, a left-aligned point at 100, `_adjust.X` 0, `Canvas.Left` at 90 and a diff of 8. Today newX is 98, the distance is 2, so Left snaps to 100 and the returned X shift is 10. With the flag false, Left becomes 98 and the returned shift is 8. If that point had been snapped before the flag was cleared, `SnappedHorizontalPoints` becomes empty and its event fires once. Setting the flag to false while both lists are already empty raises nothing.

Tests should cover these cases. The default is true and snapping still works. Clearing the flag empties both lists and raises each event once, and only for a list that held points. A move with the flag off shifts by exactly the diff on both axes, even within tolerance of a point. Re-enabling snaps again on the next move.

@@ -158,6 +158,44 @@
         /// An EventHandler which will be raised when SnappedVerticalPoints changes.
         /// </summary>
         public EventHandler SnappedVerticalPointsChanged;
+
+        /// <summary>
+        /// Whether newly-calculated positions snap to HorizontalSnapPoints and
+        /// VerticalSnapPoints.  Defaults to true.  Setting it to false empties both snapped
+        /// lists straight away, raising each changed event if that list held any points.
+        /// </summary>
+        public bool IsSnappingEnabled
+        {
+            get
+            {
+                return _isSnappingEnabled;
+            }
+            set
+            {
+                _isSnappingEnabled = value;
+                if (!value)
+                    ClearSnappedPoints();
+            }
+        }
+        private bool _isSnappingEnabled = true;
+
+        /// <summary>
+        /// Empties SnappedHorizontalPoints and SnappedVerticalPoints, raising each changed
+        /// event only if that list held any points.
+        /// </summary>
+        private void ClearSnappedPoints()
+        {
+            if (SnappedHorizontalPoints.Count > 0)
+            {
+                SnappedHorizontalPoints.Clear();
+                SnappedHorizontalPointsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (SnappedVerticalPoints.Count > 0)
+            {
+                SnappedVerticalPoints.Clear();
+                SnappedVerticalPointsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         private Point? _mousePos;
@@ -251,10 +289,11 @@
             double newY = oldY + diff.Y;
 
             // A null list turns snapping off on that axis and leaves the snapped list and its
-            // event untouched.
-            if (HorizontalSnapPoints != null)
+            // event untouched. IsSnappingEnabled turns it off on both axes; its setter has already
+            // emptied the snapped lists.
+            if (IsSnappingEnabled && HorizontalSnapPoints != null)
                 newX = CalculateHorizontalSnapValue(newX);
-            if (VerticalSnapPoints != null)
+            if (IsSnappingEnabled && VerticalSnapPoints != null)
                 newY = CalculateVerticalSnapValue(newY);
             Canvas.SetLeft(RepositionTarget, newX);
             Canvas.SetTop(RepositionTarget, newY);
